When a player closes this popup by tapping the dark background, the cancel callback that the caller handed over is never run; the popup just hides. A screen that waits for a yes or a no, such as a purchase prompt, therefore gets no answer from that tap. Callers should be able to ask, for each opening, that a background tap also counts as cancelling, for plain, integer-argument and guide popups alike. The popup must still close on the tap, and the callback must run only once. Callers that do not ask for this keep today's behaviour.

Every way of opening this popup takes a cancel callback and stores it in m_cancelAction. The background handler ignores it: BlackBackground_OnClick consists of a single Hide(true), and its comment says outright that closing from the background does not run the cancel callback. A caller that supplies cancelBuy has no way to learn that the player backed out through the background. Screens in the program do pass such callbacks for purchases and for the shop, so the gap concerns the normal use of this class.

Running the callback on every background tap would be the shortest answer, but it would change what existing callers get. Some of them may pass a cancel callback that does more than tidy up, and today a background tap spares them that. So the behaviour has to be chosen per opening. I add an optional cancelOnBackground argument, false by default, at the end of each opening method. Existing calls that stop at the content or the replacement text still compile and still mean the same thing.

A public property set before opening would need fewer changes, but it splits one request over two statements. If a caller set it and then did not open the popup, the next caller would inherit the choice. The file already passes everything about an opening as arguments and keeps it in fields, so I follow that. Both Show overloads and the shorter ShowGuide write m_cancelOnBackground on each call, which means a value from an earlier popup cannot leak into a later one. The longer ShowGuide only forwards the argument, because it already delegates the rest to the shorter one.

The order inside the background handler matters. If the callback ran first and opened another message through the same shared instance, the Hide(true) that follows would close that new message. So I hide first and call afterwards. Hiding probably drops the stored callbacks, since they belong to one opening, so I copy m_cancelAction into a local before Hide(true) and invoke the copy. This also keeps today's promise that a background tap always closes the popup, whatever the callback does.

There is a smaller trap if hiding takes some time on screen: a second tap could arrive before the callbacks are gone. I therefore set m_cancelOnBackground back to false as soon as the callback has been taken. A second tap then goes through the plain Hide(true), as it does now, and cancels nothing. If the caller asks for the option but passes null as the cancel callback, the local stays null and the popup simply closes.

Take Show(ShowType.DirectYesOrNo, confirmBuy, cancelBuy, content, string.Empty). Under the present lines a background tap hides the popup and cancelBuy runs zero times. Under the new lines the same call leaves m_cancelOnBackground false, so the result is identical. With true as a sixth argument, the tap hides the popup and then runs cancelBuy once, while confirmBuy is not touched. For ShowGuide(guide, cancel, "Key", "", "", true) the tap hides the popup and runs cancel, and guide is not called.

One thing still has to be checked before a screen turns this on. Its cancel callback may itself hide the popup, in which case Hide(true) is called a second time on a panel that is already closing. That is probably harmless, but it depends on the base panel. No existing call meets this situation, because none of them passes the new argument.

Tests should pin the default first: open with a counting cancel callback, tap the background, and expect a count of zero. With the option on, the count should be one after one tap and still one after two. A further case should open with the option, then open again without it, and expect no cancel from the tap. The integer overload and both guide overloads each deserve one case, since each has to carry the argument through. Finally, a cancel callback that opens a new popup should leave that popup open.

@@ -103,6 +103,11 @@
     /// 是否取消要執行的方法(動作)
     /// </summary>
     private System.Action m_cancelAction;
+
+    /// <summary>
+    /// When true, a click on the black background also runs m_cancelAction. Every opening sets it.
+    /// </summary>
+    private bool m_cancelOnBackground = false;
     /// <summary>
     /// 是否導到某功能
     /// </summary>
@@ -177,8 +182,11 @@
     /// 開啟
     /// </summary>
     /// <param name="_type"></param>
-    public void Show(ShowType _type, Action confirmAction, System.Action cancelAction, string contentName, string replaceContent = "")
-    {
+    /// <param name="cancelOnBackground">true: a click on the black background also runs
+    /// cancelAction; false: it only closes the popup</param>
+    public void Show(ShowType _type, Action confirmAction, System.Action cancelAction, string contentName, string replaceContent = "", bool cancelOnBackground = false)
+    {
+        m_cancelOnBackground = cancelOnBackground;
         m_showType = _type;
         m_confirmAction = confirmAction;
         m_cancelAction = cancelAction;
@@ -194,8 +202,11 @@
     /// 開啟
     /// </summary>
     /// <param name="_type"></param>
-    public void Show(ShowType _type, System.Action<int> confirmActionWithInt, int confirmIntParam, System.Action cancelAction, string contentName, string replaceContent = "")
-    {
+    /// <param name="cancelOnBackground">true: a click on the black background also runs
+    /// cancelAction; false: it only closes the popup</param>
+    public void Show(ShowType _type, System.Action<int> confirmActionWithInt, int confirmIntParam, System.Action cancelAction, string contentName, string replaceContent = "", bool cancelOnBackground = false)
+    {
+        m_cancelOnBackground = cancelOnBackground;
         m_showType = _type;
         m_confirmActionWithInt = confirmActionWithInt;
         m_confirmIntParam = confirmIntParam;
@@ -211,8 +222,11 @@
     /// <summary>
     /// 開啟是否要導引到功能
     /// </summary>
-    public void ShowGuide(System.Action<bool> guideAction, System.Action cancelAction, string contentName, string replaceContent = "", string subContent = "")
-    {
+    /// <param name="cancelOnBackground">true: a click on the black background also runs
+    /// cancelAction; false: it only closes the popup</param>
+    public void ShowGuide(System.Action<bool> guideAction, System.Action cancelAction, string contentName, string replaceContent = "", string subContent = "", bool cancelOnBackground = false)
+    {
+        m_cancelOnBackground = cancelOnBackground;
         // The type is forced to Guide, so clicks reach m_guideAction.
         m_showType = ShowType.Guide;
         m_guideAction = guideAction;
@@ -223,13 +237,13 @@
         Show(true);
     }
 
-    public void ShowGuide(System.Action<bool> guideAction, System.Action cancelAction, System.Action onShowAction, System.Action onHideAction, string contentName, string replaceContent = "", string subContent = "")
+    public void ShowGuide(System.Action<bool> guideAction, System.Action cancelAction, System.Action onShowAction, System.Action onHideAction, string contentName, string replaceContent = "", string subContent = "", bool cancelOnBackground = false)
     {
         // These are stored before delegating; the shorter overload leaves any earlier values in
         // place.
         m_onShowAction = onShowAction;
         m_onHideAction = onHideAction;
-        ShowGuide(guideAction, cancelAction, contentName, replaceContent, subContent);
+        ShowGuide(guideAction, cancelAction, contentName, replaceContent, subContent, cancelOnBackground);
     }
 
     protected override void OnShow()
@@ -364,8 +378,23 @@
     /// </summary>
     public void BlackBackground_OnClick()
     {
-        // Closing from the background does not run the cancel callback.
+        // Closing from the background runs the cancel callback only if the opening asked for it.
+        // The callback is taken before hiding, because OnHide clears it.
+        System.Action _cancelAction = null;
+        if (m_cancelOnBackground == true)
+        {
+            _cancelAction = m_cancelAction;
+            // A second click while the panel is closing must not cancel again.
+            m_cancelOnBackground = false;
+        }
+
         Hide(true);
+
+        // This runs after hiding, so a popup opened by the callback is not closed by this click.
+        if (_cancelAction != null)
+        {
+            _cancelAction();
+        }
     }
 
 
